When several Brep edges are chamfered in one run, every edge that fails opens its own message box. The text never says which edge failed or why, and the run waits for each box. If the last edge fails, the run also reports no result, even though earlier edges were chamfered.

Show one message at the end with failed and total counts and, for up to ten failures, the edge index and reason or error text. A cancelled run shows none. Keep the result whenever any edge succeeded, and let progress show which edge is being worked on.

The work unit walks the picked edge indices and chamfers each on the same Brep. Every message box it shows the user is tied to the single edge in hand. A result other than `ssiFailureType.Success` immediately calls `XtraMessageBox.Show` with `sFilletChamferFailed`, and an exception immediately shows its full text. Neither says which edge is concerned, and the first drops the failure value it has just tested.

That is tolerable for one edge and poor for many. If a radius is too large for four of six picked edges, the user dismisses four identical boxes, and the loop stands still behind each one. Afterwards the user still does not know which four edges were refused. A run is one action for the user, so it should have one outcome.

The result has the same flaw in a quieter form. `ResultBrep` is set to null at the start of every iteration and assigned only on success, so it describes the last edge and not the run. The Brep is modified in place, so an earlier success remains in the geometry even when the property says there is no result. The command stores that value on completion, and it probably uses it to decide whether a fresh copy is needed before the next apply. A null there would let a second chamfer start from a partly chamfered body.

Take indices 3, 7 and 9, where 3 and 7 succeed and 9 ends as `Error`. Under the present lines one anonymous box appears, and `ResultBrep` is null although two edges are cut. With the new lines `failures` holds the single entry "#9: Error", one is less than three, so `ResultBrep` is the Brep. The message is the existing failure text followed by " (1/3)", a blank line and that entry.

Now let 3 and 7 fail with `Error` and 9 succeed. Today that means two boxes, the second only after the first is closed, and a non-null result thanks to the order alone. Afterwards it is one box with " (2/3)" and two entries, and the result is again the Brep. The order of successes and failures no longer matters, which is what I want from a value that stands for the whole run.

I considered stopping at the first failure, which would also leave just one box. That changes what gets chamfered: edges after the bad one are attempted today, and users may count on that. Collecting the failures keeps every attempt and changes only the reporting. I also considered exposing the failures for the side panel to display, but that needs work elsewhere before anyone benefits, whereas the message box is already how this unit speaks to the user.

The exception path belongs in the same list. The chamfer call has its own catch that yields `Error`, so the outer catch should be reached rarely, but a separate box there would break the promise of one message. I keep `e.ToString()` as the reason, so no detail is lost. Each edge adds at most one entry, because recording the failure value is the last thing done inside the try block. That makes comparing `failures.Count` with the number of edges a sound test for whether anything succeeded.

The list needs a bound. Dozens of picked edges, or a few stack traces, could make a box taller than the screen. Ten entries are enough to recognise a pattern, and the count in the heading always covers all failures. With twelve failures out of twenty the heading ends in " (12/20)", ten entries follow and a final "..." shows that the list is cut. With exactly ten failures all are listed and the dots do not appear.

Cancellation keeps its early returns. Both leave the method before the code after the loop, so a cancelled run assigns no result and shows no summary, even if some edges had failed by then. I think that is right: someone who has just cancelled does not want a report on work being abandoned. It does mean that a cancel noticed between two edges now leaves `ResultBrep` null, where an earlier success could previously remain in it. That agrees with the comment on the other cancellation path.

Progress is the other thing that ignores the individual edges. Within these lines it is reported once before the loop, as 0 of 10, whatever the number of picks. Reporting the position at the start of each iteration gives real movement: with four edges the calls are 0, 1, 2 and 3 of 4, and the text carries "(1/4)" through "(4/4)". The same `UpdateProgress` overload serves, since only the integers and the string differ.

Counting needs a fixed total, so I take an array from `SelectedEdgeIndicies` before the loop. This also matters because the command probably hands over its own live pick list. A pick added during the run would make the present `foreach` throw on its next step; with a copy, the run finishes the edges it started with. The index is declared inside the loop body, so the chamfer lambda still captures the value for its own edge. The misspelled property name stays, since other code may set it.

A test should pin down mixed runs: success then failure, failure then success, and failures only. The first two must give the Brep as `ResultBrep` and the last must give null, with one message in each. The limit deserves cases with ten and eleven failures. The message box is shown directly, so checking its text needs a dialog-aware test or a manual pass. An existing test creates `BrepChamfer` without arguments, and nothing here touches that constructor. A single failing edge now reads " (1/1)" plus its reason, a small visible difference that I accept for the sake of one format.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -45,7 +46,8 @@
         private Brep m_WorkingBrep;
         /// <summary>
         /// Set from the worker on completion. Because the worker modifies its input in place, this
-        /// is the same instance as the working Brep at that moment.
+        /// is the same instance as the working Brep at that moment. Null when the run could not
+        /// chamfer any edge.
         /// </summary>
         private Brep m_ResultBrep;
         /// <summary>
@@ -354,21 +356,28 @@
         public double ChainTolerance { get; set; }
         /// <summary>
         /// Each listed edge is chamfered in turn on SelectedBrep, which is therefore modified in
-        /// place. ResultBrep is reset for every edge, so it ends up holding the last edge's
-        /// outcome.
+        /// place. Edges that fail are collected and shown in one message after the last edge.
+        /// ResultBrep is set once, after the loop, when at least one edge was chamfered.
         /// </summary>
         protected override void Work(BackgroundWorker worker, DoWorkEventArgs doWorkEventArgs)
         {
             try
             {
-                this.UpdateProgress(0, 10, Resources.Resources.sWorkUnitWorking, worker, true);
-                foreach (var edgeIndex in SelectedEdgeIndicies)
-                {
+                // Works on a copy, so that the total stays fixed and a pick made during the run
+                // cannot disturb the loop.
+                int[] edgeIndices = SelectedEdgeIndicies.ToArray();
+                var failures = new List<string>();
+                this.ResultBrep = null;
+                for (int i = 0; i < edgeIndices.Length; i++)
+                {
+                    int edgeIndex = edgeIndices[i];
                     if (worker.CancellationPending)
                         return;
+                    this.UpdateProgress(i, edgeIndices.Length,
+                        string.Format("{0} ({1}/{2})", Resources.Resources.sWorkUnitWorking, i + 1, edgeIndices.Length),
+                        worker, true);
                     try
                     {
-                        this.ResultBrep = null;
                         var cancelSource = new CancellationTokenSource();
                         ssiFailureType res = ssiFailureType.Cancel;
                         // The chamfer runs through ExecuteInThread with the task's token. Any
@@ -410,25 +419,31 @@
                                 return;
 
                             // Anything but Success, including the starting value Cancel and the
-                            // Error set by the catch, shows the failure message.
+                            // Error set by the catch, is recorded for the closing message.
                             if (res != ssiFailureType.Success)
                             {
-                                XtraMessageBox.Show(Resources.Resources.sFilletChamferFailed);
-                            }
-                            else
-                            {
-                                // On success, the result is the same Brep instance that is already
-                                // in the viewport.
-                                ResultBrep = SelectedBrep;
+                                failures.Add(string.Format("#{0}: {1}", edgeIndex, res));
                             }
                         }
                     }
                     catch (Exception e)
                     {
-                        // An error on one edge is shown, and the loop continues with the next
+                        // An error on one edge is recorded, and the loop continues with the next
                         // edge.
-                        XtraMessageBox.Show(e.ToString());
+                        failures.Add(string.Format("#{0}: {1}", edgeIndex, e));
                     }
+                }
+
+                // Each edge records at most one failure, so a smaller count means that at least
+                // one edge was chamfered. The result is the same Brep instance that is already in
+                // the viewport.
+                if (failures.Count < edgeIndices.Length)
+                {
+                    this.ResultBrep = SelectedBrep;
+                }
+                if (failures.Count > 0)
+                {
+                    ShowFailures(failures, edgeIndices.Length);
                 }
             }
             catch
@@ -440,6 +455,34 @@
                 // Progress is set to 100 even when the loop returns early on cancellation.
                 this.UpdateProgressTo100(Resources.Resources.sWorkUnitWorking, worker);
             }
+        }
+
+        /// <summary>
+        /// Number of failed edges named in the closing message. Further ones are only counted, so
+        /// that the message box stays on the screen.
+        /// </summary>
+        private const int MaxListedFailures = 10;
+
+        /// <summary>
+        /// Shows one message for the whole run: the failure text with the failed and total edge
+        /// counts, then the index and reason of each listed failure.
+        /// </summary>
+        private static void ShowFailures(List<string> failures, int edgeCount)
+        {
+            var text = new StringBuilder(Resources.Resources.sFilletChamferFailed);
+            text.AppendFormat(" ({0}/{1})", failures.Count, edgeCount);
+            text.AppendLine();
+            for (int i = 0; i < failures.Count && i < MaxListedFailures; i++)
+            {
+                text.AppendLine();
+                text.Append(failures[i]);
+            }
+            if (failures.Count > MaxListedFailures)
+            {
+                text.AppendLine();
+                text.Append("...");
+            }
+            XtraMessageBox.Show(text.ToString());
         }
 
         protected override void WorkComplete(Workspace environment)
